Let callers choose what goes between free-text lines on a consignment.

The CUKFSA translator builds the goods description, customs action text and IRC text by running five free-text lines together with nothing between them. When the sender breaks a line between words, the last word of one line fuses with the first word of the next, and the text is hard to read. Add a `FreeTextSeparator` property to the translator that applies to all three texts. Empty lines must not leave stray separators, and a separator already present at a join must not be doubled. Translators that leave it unset must give the same text as today.

Three fields on a consignment are assembled from multi-line free text: `GoodsDescription`, `CustomsActionText` and `IrcText`. Each is built the same way, by appending `FreeText1` through `FreeText5` to a `StringBuilder` and taking the result. The comments say outright that the parts are joined with no separator, so this is deliberate behaviour and not a slip, but it leaves a caller with no say in the matter.

The trouble shows up as soon as a sender breaks a line between two words. Suppose a CAT segment carries "GOODS HELD FOR" in the first line and "INSPECTION" in the second. The present code stores "GOODS HELD FORINSPECTION" in `CustomsActionText`. By the time a caller sees that string the line boundary is gone, so nothing downstream can repair it reliably. The only place that still knows where one line ends and the next begins is the translator, which is why the choice has to be offered here.

The tempting shortcut is to put a space between the lines always. I don't want that, because a sender may equally fill a line to its limit and carry on mid-word. With "ELECTR" and "ONICS" the present code gives "ELECTRONICS", which is right, and an unconditional space would give "ELECTR ONICS". The code has no evidence about which habit a given sender follows, so neither answer is safe as a universal rule. An opt-in setting lets whoever configures the translator decide, and leaves everybody else alone.

So I add a public string property, `FreeTextSeparator`, backed by a field that starts as `string.Empty`. A string is more useful than a yes/no switch: one caller may want a space for a single-line display, another a line break to keep the sender's layout. Both are the same operation with a different value, and a boolean would only force a second option later.

Setting the property to null is treated as asking for no separator, so the setter stores `string.Empty` in that case. Null and empty mean the same thing to a caller here, and folding them together at the setter means the joining code never has to think about null. The getter then always returns a real string.

The joining itself moves into one private method, `JoinFreeText`, which takes the lines as a `params string[]`. The append sequence is currently written out three times, and threading a separator through three copies invites them to drift apart. I pass strings and not a segment because the goods description reads its lines from `goodsDescription.FreeText`, while the customs texts read theirs from a `CukFsaFtxFreeTextSegment`. Those are probably the same type, but the method has no need to depend on that.

Blank lines need care. A message with only one line of text leaves the others null or empty, and a naive `string.Join` over five values would put four separators after it: "ENGINE PARTS" would come out with four trailing spaces. `JoinFreeText` therefore skips any null or empty line and only considers a separator when some text has already been written. The same rule covers a gap in the middle: with a space, "A", an empty line and "B" give "A B", with a single space.

The other case is a line that already carries the separator. If the first line is "PARTS " with a trailing space and the next is "SPARES", the present code gives "PARTS SPARES", and adding a space would turn a good result into a doubled one. The method looks at whether the previous line ends with the separator, or the current one starts with it, and adds nothing if so. Both comparisons are ordinal, because this is a test of exact characters and should not vary with culture. If both lines carry a space at the join, both stay; the method never trims what the sender wrote.

With the default the output has to be what it is today. An empty separator contributes no characters wherever it is considered, and skipping a null or empty line is the same as appending it, since that adds nothing to a `StringBuilder`. "GOODS HELD FOR" and "INSPECTION" still give "GOODS HELD FORINSPECTION" until someone sets the property. If all five lines are empty, the result is still an empty string and not null.

The rule about how many segments qualify is separate from joining, and I keep it. `CustomsActionText` is set only when exactly one segment has the CAT qualifier, and `IrcText` only when exactly one has IRT. Two CAT segments leave the field alone, whatever the separator is. The property affects lines within one segment, never several segments merged together.

`CompleteCst` and `CompleteCstFreeText` are static today, and a static method cannot read an instance setting. I could pass the separator down as an extra argument, but `CompleteCst` would then accept a value only to hand it on. Making the two methods instance methods is smaller, and it matches `CompleteGds`, which must also reach `JoinFreeText`. Both are private, so the change cannot reach other classes; what I still have to check is that nothing static inside the class calls them.

The setting lives on the translator instance, next to fields such as `m_HouseExists`, and stays in force until it is changed. It has to be assigned before translation runs, because the text is joined while each consignment is being filled, and assigning it afterwards does nothing to consignments already built. The property's comment says so. Code that holds the translator only through `IMessageTranslator` would need the concrete type to set it; I prefer that to widening an interface that other translators probably implement.

I keep the scope to the three joined texts on the consignment. Report output into an `XDocument` is probably composed by its own translator, and whether it wants the same option is a separate question, so the property's comment limits itself to consignment text. The summary at the top and the comments beside the three texts also need to follow, since a flat statement that there is no separator stops being true.

Tests should first pin the default: "GOODS HELD FOR" and "INSPECTION" come out fused in all three fields, as now. With a space set, the same lines should give "GOODS HELD FOR INSPECTION" in each field, which proves that no field has been missed. Then come a single line with four empty ones, expecting no trailing separator; an empty line between two filled ones; "PARTS " followed by "SPARES", expecting one space; and null assigned to the property, expecting the default text. A final case with two CAT segments should confirm that the customs action text remains unset even with a separator chosen.

@@ -8,6 +8,8 @@
  * seen in one DOC segment carries over to every later consignment built by the same instance.
  * After all segments are added, onward-transport consignments are turned back into plain air
  * waybills when no house segment was seen.
+ * The goods description, customs action text and IRC text are each joined from five free-text
+ * lines. FreeTextSeparator is placed between those lines and is empty unless a caller sets it.
  */
 #region Using Directives
 
@@ -96,6 +98,12 @@
         /// </summary>
         private bool m_HouseExists;
 
+        /// <summary>
+        /// Text placed between joined free-text lines. It is never null, and it is empty until
+        /// FreeTextSeparator is set.
+        /// </summary>
+        private string m_FreeTextSeparator = string.Empty;
+
         #region IMessageTranslator Members
 
         /// <summary>
@@ -160,6 +168,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the text placed between the free-text lines that make up the goods
+        /// description, customs action text and IRC text of a consignment. The default is an
+        /// empty string, which runs the lines together. It must be set before Translate runs;
+        /// consignments that are already built are not changed.
+        /// </summary>
+        public string FreeTextSeparator
+        {
+            get
+            {
+                return m_FreeTextSeparator;
+            }
+            set
+            {
+                // Null means the same as empty: no separator.
+                m_FreeTextSeparator = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Populates the inventory query response.
@@ -567,16 +594,13 @@
 
             if (goodsDescription.FreeText != null)
             {
-                // The five free-text parts are joined with no separator between them.
-                StringBuilder description = new StringBuilder();
-
-                description.Append(goodsDescription.FreeText.FreeText1);
-                description.Append(goodsDescription.FreeText.FreeText2);
-                description.Append(goodsDescription.FreeText.FreeText3);
-                description.Append(goodsDescription.FreeText.FreeText4);
-                description.Append(goodsDescription.FreeText.FreeText5);
-
-                newConsignment.GoodsDescription = description.ToString();
+                // The five free-text parts are joined with FreeTextSeparator between them.
+                newConsignment.GoodsDescription = JoinFreeText(
+                    goodsDescription.FreeText.FreeText1,
+                    goodsDescription.FreeText.FreeText2,
+                    goodsDescription.FreeText.FreeText3,
+                    goodsDescription.FreeText.FreeText4,
+                    goodsDescription.FreeText.FreeText5);
             }
 
             if (goodsDescription.TemporaryStorageEndDateDetail != null)
@@ -601,6 +625,39 @@
             }
         }
 
+        /// <summary>
+        /// Joins free-text lines in order, with the free-text separator between them.
+        /// </summary>
+        /// <param name="freeTextLines">The free-text lines; null and empty lines are skipped.</param>
+        /// <returns>The joined text, or an empty string when every line is null or empty</returns>
+        private string JoinFreeText(params string[] freeTextLines)
+        {
+            StringBuilder description = new StringBuilder();
+            string previousLine = string.Empty;
+
+            foreach (string freeTextLine in freeTextLines)
+            {
+                // A skipped line adds no separator, so unused lines leave nothing behind.
+                if (string.IsNullOrEmpty(freeTextLine))
+                {
+                    continue;
+                }
+
+                // The separator is not repeated when either line already has it at the join.
+                if (description.Length > 0 &&
+                    !previousLine.EndsWith(m_FreeTextSeparator, StringComparison.Ordinal) &&
+                    !freeTextLine.StartsWith(m_FreeTextSeparator, StringComparison.Ordinal))
+                {
+                    description.Append(m_FreeTextSeparator);
+                }
+
+                description.Append(freeTextLine);
+                previousLine = freeTextLine;
+            }
+
+            return description.ToString();
+        }
+
         private static void CompleteGdsQuantityDetails(ReadOnlyCollection<CukFsaQtyQuantitySegment> quantityDetails, ResponseConsignment newConsignment)
         {
             // Expected pieces are taken only when exactly one quantity has qualifier 118; zero or
@@ -624,7 +681,7 @@
             }
         }
 
-        private static void CompleteCst(CukFsaCstCustomsStatusOfGoodsSegment statusOfGoods, ResponseConsignment newConsignment)
+        private void CompleteCst(CukFsaCstCustomsStatusOfGoodsSegment statusOfGoods, ResponseConsignment newConsignment)
         {
             // Each coded part of the customs status segment maps to its own field and is copied
             // only when present.
@@ -672,10 +729,10 @@
             }
         }
 
-        private static void CompleteCstFreeText(ReadOnlyCollection<CukFsaFtxFreeTextSegment> freeTextSegments, ResponseConsignment newConsignment)
+        private void CompleteCstFreeText(ReadOnlyCollection<CukFsaFtxFreeTextSegment> freeTextSegments, ResponseConsignment newConsignment)
         {
             // CAT text becomes the customs action text only when exactly one CAT segment exists,
-            // with its five parts joined with no separator.
+            // with its five parts joined with FreeTextSeparator between them.
             IEnumerable<CukFsaFtxFreeTextSegment> freeText =
                 freeTextSegments.Where(cat => cat.TextSubjectQualifier.Equals(StatusOfGoodsTextSubjectCat));
 
@@ -683,15 +740,12 @@
             {
                 CukFsaFtxFreeTextSegment freeTextSegment = freeText.ElementAt(0);
 
-                StringBuilder description = new StringBuilder();
-
-                description.Append(freeTextSegment.FreeText1);
-                description.Append(freeTextSegment.FreeText2);
-                description.Append(freeTextSegment.FreeText3);
-                description.Append(freeTextSegment.FreeText4);
-                description.Append(freeTextSegment.FreeText5);
-
-                newConsignment.CustomsActionText = description.ToString();
+                newConsignment.CustomsActionText = JoinFreeText(
+                    freeTextSegment.FreeText1,
+                    freeTextSegment.FreeText2,
+                    freeTextSegment.FreeText3,
+                    freeTextSegment.FreeText4,
+                    freeTextSegment.FreeText5);
             }
 
             // IRT text is handled the same way and becomes the IRC text.
@@ -701,15 +755,12 @@
             {
                 CukFsaFtxFreeTextSegment freeTextSegment = freeText.ElementAt(0);
 
-                StringBuilder description = new StringBuilder();
-
-                description.Append(freeTextSegment.FreeText1);
-                description.Append(freeTextSegment.FreeText2);
-                description.Append(freeTextSegment.FreeText3);
-                description.Append(freeTextSegment.FreeText4);
-                description.Append(freeTextSegment.FreeText5);
-
-                newConsignment.IrcText = description.ToString();
+                newConsignment.IrcText = JoinFreeText(
+                    freeTextSegment.FreeText1,
+                    freeTextSegment.FreeText2,
+                    freeTextSegment.FreeText3,
+                    freeTextSegment.FreeText4,
+                    freeTextSegment.FreeText5);
             }
         }
 
